Margin only speaks inches. Anyone laying out labels on metric stock has to convert by hand, so a 5 mm left margin must be entered as 0.19685. Let each side also be read and set in millimeters, through LeftMillimeters, RightMillimeters, TopMillimeters and BottomMillimeters, so that forms can bind to them. A value entered in millimeters should read back as entered, without floating-point noise. Setting a side in either unit should announce the change for both, so setting a side now raises two notifications. The inch properties, the defaults, the text form and the saved XML must stay in inches.

Each side of the margin is a plain double with a setter that stores the value and raises one notification under the side's own name. Nothing in the type says which unit that double is in, but the program settles it: the designer places a new item at the left margin multiplied by the page's DPI, plus 10. A number that is multiplied by dots per inch is a length in inches, so that is the unit I have to respect everywhere.

The gap is that inches are the only way in. Someone working with metric label stock who wants 5 mm has to divide by 25.4 and type roughly 0.19685, and then sees that number again instead of the 5 they had in mind. Every form that wants to offer metric entry would have to bring its own conversion, along with its own idea of the factor and the rounding. The margin object is the natural home for it, because it owns the values and the change notifications that bindings depend on.

I want one stored value per side and a second view of it. LeftMillimeters and its three counterparts hold nothing themselves. Reading one converts the inch side, and setting one converts the incoming value and assigns the inch side. With a single stored value the two units cannot drift apart, and there is no question of which one wins when they disagree.

The obvious alternative is a unit setting on the margin that changes what Left means. I reject it because the designer multiplies Left by the DPI without asking about units. As soon as somebody switched such a setting to metric, a margin of 5 would be taken for five inches. Separate properties leave the meaning of Left, Right, Top and Bottom fixed, and the code that reads them needs no change.

Another option is to leave the model alone and convert in the view layer. That would work for one form, but each side's value also changes through code: the designer copies Bottom, Left, Right and Top from a chosen size one after another. A metric field on screen has to follow those assignments too, and it can do so most simply when the margin itself announces that the metric reading has changed.

That is why the four inch setters have to take part. At present setting Left raises only "Left", so something bound to LeftMillimeters would keep showing the old figure. Each setter will raise its existing notification first and then the one for its metric counterpart. Because the metric setters go through the inch properties, they get both notifications for free, in the same order, and there is no second notification path to maintain.

Callers will notice this part. A listener on PropertyChanged now hears two events per side where it heard one. The page size subscribes to its margin's event, so its handler will run twice for each side that is set. It probably does no more than pass the news on, in which case the extra call is harmless, but that handler is worth a look. The name and position of the first event are unchanged, so a listener that filters on "Left" reacts exactly once, as it does today.

Rounding needs some care. Dividing by 25.4 and multiplying again does not always land on the exact starting double, and a field that shows 5.000000000000001 after the user typed 5 would look broken. The effect is larger after a save and load, where a side may have been written with about fifteen significant digits: 0.196850393700787 times 25.4 is short of 5 by roughly 1e-14. I round the metric reading to six decimals, which removes that noise while keeping a resolution far finer than any printer can place a dot.

I round only when reading, not when setting. If the setter rounded the inch value, the stored side would lose precision for no benefit, and a metric entry might no longer come back as typed. The cost of rounding on read is that a form which reads the metric value and writes it straight back can move the side by up to half a millionth of a millimeter. That is far below anything visible, so I prefer it to a special case that ignores such assignments.

Two values make this concrete. With Left at its default of 0.25, LeftMillimeters reads 6.35. Setting LeftMillimeters to 5 assigns 5 / 25.4, about 0.19685039, to Left, raises "Left" and then "LeftMillimeters", and reads back as 5. Under the present setters, assigning 0.5 to Left raises "Left" alone; afterwards the same assignment raises "Left" and "LeftMillimeters", and the metric reading is 12.7.

The stored XML stays as it is. The attributes are written from the inch fields in the current culture's number format, and I add no attribute and no unit marker, so existing files keep their meaning and new files look the same as before. A side set to 5 mm is simply saved as a longer decimal. I put a short remark beside the writing code, since a later reader may otherwise wonder why the metric figures are missing there.

Loading fits as well. The reader fills the fields directly, so the metric properties give the loaded values the next time they are asked. That path raises no PropertyChanged today, and I leave it so: a metric field bound before a load will not refresh by itself, just as an inch field does not. Making a load announce itself would be a separate change of behaviour for every listener. I state only that the computed properties need no reading of their own.

The metric properties make no judgement about their input. A negative number or a NaN passes through the conversion and ends up in the inch side, which accepts such values from its own setter today. Adding a check only on the metric route would make the two units behave differently for the same margin. The text form also keeps to inches, so its documentation should say so now that a second unit exists, and the comment on the default of 0.25 should name its unit too.

A test should pin the default reading of 6.35 on all four sides, and for each side that setting 5 or 10 mm reads back as exactly that number. Each metric property should move its own side and leave the other three alone, since a crossed pair is the likeliest slip in four near-identical members. The test should record the event names for an inch assignment and a metric assignment and expect the same two in the same order. Finally, it should check that the written element still has only its four attributes, and that a margin set in millimeters reads back the same after being saved and loaded.

@@ -1,6 +1,8 @@
 /*
- * Holds the four page margins plus a display flag, and raises a change notification whenever any
- * property is set. WriteXml stores the four sides as attributes of one empty element. ReadXml
+ * Holds the four page margins in inches plus a display flag, and raises a change notification
+ * whenever any property is set. Each side can also be read and set in millimeters, and setting it
+ * in either unit raises a notification for both.
+ * WriteXml stores the four sides, in inches, as attributes of one empty element. ReadXml
  * reads them back only when the reader is on an element with the same cleaned type name, and it
  * does not advance the reader afterwards.
  */
@@ -15,6 +17,11 @@
 
 namespace PriraVik.Label.PaperLabel
 {
+    /// <summary>
+    /// The margins of a page. Left, Right, Top and Bottom are in inches and are the only values
+    /// held; LeftMillimeters, RightMillimeters, TopMillimeters and BottomMillimeters are a metric
+    /// view of the same four sides.
+    /// </summary>
     [Serializable]
     public class Margin : INotifyPropertyChanged, ICloneable, IXmlSerializable
     {
@@ -39,6 +46,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(NameSpaceName.CleanName(this.GetType()));
+            // Only the inch values are stored. The millimeter properties are computed from them, so
+            // they get no attributes of their own.
             // Values are written in the current culture's number format, which is the same format
             // ReadXml parses with.
             writer.WriteAttributeString("Left", _Left.ToString());
@@ -56,6 +65,7 @@
             // already holds.
             if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == NameSpaceName.CleanName(this.GetType())))
             {
+                // The millimeter properties are computed from these fields and need no reading.
                 // Fields are set directly, so values loaded from XML raise no PropertyChanged. A
                 // missing or unparsable attribute sets that side to 0.
                 double.TryParse(reader["Left"], out _Left);
@@ -104,6 +114,7 @@
             {
                 _Left = value;
                 OnPropertyChanged("Left");
+                OnPropertyChanged("LeftMillimeters");
             }
         }
 
@@ -120,6 +131,7 @@
             {
                 _Right = value;
                 OnPropertyChanged("Right");
+                OnPropertyChanged("RightMillimeters");
             }
         }
 
@@ -136,6 +148,7 @@
             {
                 _Top = value;
                 OnPropertyChanged("Top");
+                OnPropertyChanged("TopMillimeters");
             }
         }
 
@@ -152,6 +165,7 @@
             {
                 _Bottom = value;
                 OnPropertyChanged("Bottom");
+                OnPropertyChanged("BottomMillimeters");
             }
         }
 
@@ -164,13 +178,14 @@
 
         public Margin()
         {
-            // Every side defaults to 0.25.
+            // Every side defaults to 0.25 inches, which is 6.35 mm.
             Right = Left = Top = Bottom = 0.25;
             DisplayMargin = false;
             
         }
 
         /// <summary>
+        /// The four sides in inches, whichever unit they were set in.
         /// The order is Left, Top, Right, Bottom, so the defaults give "0.25x0.25x0.25x0.25" under
         /// a culture that uses '.' for decimals.
         /// </summary>
@@ -180,6 +195,93 @@
         }
         #endregion
 
+        #region Millimeters
+
+        // An inch is exactly 25.4 mm by definition.
+        private const double MillimetersPerInch = 25.4;
+
+        // Enough decimals for any printer, and few enough to hide the floating-point noise of
+        // converting to inches and back.
+        private const int MillimeterDecimals = 6;
+
+        /// <summary>
+        /// The left margin in millimeters. Reading converts Left; setting assigns the converted
+        /// value to Left, which raises the notifications for both units.
+        /// </summary>
+        public double LeftMillimeters
+        {
+            get
+            {
+                return ToMillimeters(Left);
+            }
+
+            set
+            {
+                Left = ToInches(value);
+            }
+        }
+
+        /// <summary>
+        /// The right margin in millimeters, converted from and to Right.
+        /// </summary>
+        public double RightMillimeters
+        {
+            get
+            {
+                return ToMillimeters(Right);
+            }
+
+            set
+            {
+                Right = ToInches(value);
+            }
+        }
+
+        /// <summary>
+        /// The top margin in millimeters, converted from and to Top.
+        /// </summary>
+        public double TopMillimeters
+        {
+            get
+            {
+                return ToMillimeters(Top);
+            }
+
+            set
+            {
+                Top = ToInches(value);
+            }
+        }
+
+        /// <summary>
+        /// The bottom margin in millimeters, converted from and to Bottom.
+        /// </summary>
+        public double BottomMillimeters
+        {
+            get
+            {
+                return ToMillimeters(Bottom);
+            }
+
+            set
+            {
+                Bottom = ToInches(value);
+            }
+        }
+
+        private static double ToMillimeters(double inches)
+        {
+            return Math.Round(inches * MillimetersPerInch, MillimeterDecimals);
+        }
+
+        private static double ToInches(double millimeters)
+        {
+            // Not rounded, so that the value reads back in millimeters as it was entered.
+            return millimeters / MillimetersPerInch;
+        }
+
+        #endregion
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
 
